Once a user stops a sync request, it should stay stopped, but today only a full save honours that. At startup a stopped request still marked taken goes back to waiting, maintenance can turn it into an error, authorising more attempts sets it to processing, a column-only update can overwrite its status, and its leftover tasks can still be picked. Make a stored stop final in all these cases. Authorising a stopped request should do nothing, and a column-only update should leave the passed request showing the stop. The current user's stopped requests should be deleted at startup, so they neither resume nor linger.

The rule I want is already written down in one place. SaveRequest re-reads the stored row, and if that row says Stop it forces the passed object back to Stop, with a comment explaining that a stale object must not undo a stop. The trouble is that a full save is only one of several ways the status column or the queue gets touched, and the others do not ask whether the request was stopped.

InitalRequest is the clearest failure. It collects every request of the current user whose IsTaken column is set and resets them all to FailedTimes 0, WaitingForProcess and not taken. The status of those rows is never considered. A request stopped after it was dispatched probably still has IsTaken set, so the next start of the application queues it again, and work the user cancelled runs after all.

Take request 12, stored with Status Stop and IsTaken true for the current user. Under the present lines its id lands in requestIds and the row ends up as WaitingForProcess with IsTaken false, which is just what a fresh request looks like. Under the new lines request 12 is found by the query for stopped requests and handed to DeleteRequest before requestIds is built, so nothing is left to reset.

I considered simply skipping stopped rows in InitalRequest and leaving them stored. That keeps the stop, but the row then has nobody to finish it: the run that was working on it is gone, and it would probably stay in the table indefinitely and could get in the way of queuing the same object again. At startup no task should be running any more, so deleting is the honest end of a stop. It does rest on InitalRequest being called only at startup, as its own summary says; that is worth confirming in the calling code.

Even with the deletion in front, I filter Stop out when collecting the taken ids. If DeleteRequest fails for one row without throwing, that row must not slip through into the reset. The filter runs over the rows the query has already returned, so it needs no operator in the query expression that the mapping layer might not translate.

Error marking has the same blind spot. MaintainRequestErrorOccured gathers the request ids of all the current user's tasks with FailedTimes at or above AuthorizedSyncTimes and marks those requests Error, not taken. Suppose request 7 is stopped and keeps one task with FailedTimes 3 and AuthorizedSyncTimes 3. Today id 7 is collected and Stop becomes Error, so the request looks like a failure rather than a cancellation. With the stopped ids removed first, id 7 is not in the list and the row keeps Stop. A request 8 with the same task counters that was never stopped is still marked Error.

If every candidate turns out to be stopped, the id list is empty. That is not a new situation, because the present lines already produce an empty list whenever no task has run out of attempts. I therefore leave the way the update is built alone.

AuthorizeRequestSyncTimes is the next step on the same path. When it finds exhausted tasks it sets the request back to Processing with a new priority and invokes the cache callback. For a stopped request that is another silent resume, so the method now returns before any of it. I put the check after the task query and behind failedTasks.Any(), so the extra read happens only when there is something to authorise. Neither the request nor the callback is touched for a stopped request, and the tasks' limits are not raised either.

UpdateRequest needs care because it writes only the columns the caller names. Its own summary admits that this bypasses the stop check. If a caller holding an old object with Status Processing asks for the status column, the stored Stop is overwritten. The new line corrects the object before the update helper is built from it, so the value probably read for that column is Stop. If the caller names other columns, only those are written, as now; the sole difference is that the object in memory also shows Stop, which is what a full save already does to it.

GetNextTask is different because it does not write a status; it decides what runs. The lines just above the ordering exclude only the task ids this instance has already handed out. A task of a stopped request that comes back for another attempt is probably eligible again, and nothing there looks at its request. I add a second exclusion on ColSyncRequestId, built with the same NotInCondition shape and added only when at least one stopped request exists, so an ordinary queue gets the same query as before.

The stopped ids used there deliberately cover all users. GetNextTask probably does not always restrict itself to the current session, and a stop by one user should hold whichever session is picking. Error marking can share the same list, since ids belonging to other users simply never match. The startup deletion, by contrast, is limited to the current PrjUserId, because removing another user's rows is not this session's business.

An alternative was to put the rule into each update's WHERE clause as a not-equal condition on the status. That closes the small gap between reading and writing, but two of the updates use a custom id condition that I would then have to mix with a simple one, and it would not help GetNextTask or the passed object. Small private helpers that read the stored state match what SaveRequest does today, and SaveRequest can share one of them instead of keeping its own copy. For a new request with Id 0 that helper reads nothing, just as the present check does.

Nothing in the public surface changes. The repository is created without arguments and passed to SyncService, both on Android and in the test schema, and that keeps working. The cost is one additional query per task pick, per column update of a stored request, per error pass, per authorisation that finds exhausted tasks and per startup reset of requests, which seems fair for a table that is probably small.

Tests should store a request with Status Stop and IsTaken true and check that InitalRequest removes it and its tasks while an ordinary taken request becomes WaitingForProcess. Others should confirm that MaintainRequestStatus leaves a stopped request with a 3 of 3 task at Stop, that AuthorizeRequestSyncTimes neither changes it nor invokes the callback, that UpdateRequest with a stale Processing status still stores Stop, and that GetNextTask skips a stopped request's task in favour of a later one. Each deserves a counterpart with a request that was not stopped, so the guard cannot grow too broad.

@@ -5,6 +5,8 @@
  * releases them, or ClearTakenTaskIds empties both lists. Most queries are limited to the current
  * session's PrjUserId. InitalRequest and InitalTask reset rows left taken from an earlier run, and
  * MaintainRequestStatus marks requests with exhausted tasks as errors and deletes finished ones.
+ * A stored Stop status is final: no later save, authorisation or maintenance step replaces it, the
+ * tasks of a stopped request are not picked, and InitalRequest deletes stopped requests.
  */
 using LORDAVIO.Client.Core;
 using LORDAVIO.Client.Core.DB.Table;
@@ -67,12 +69,7 @@
 
                 // A Stop already stored for this row overrides the status on the passed object, so
                 // a stale object cannot undo a stop written by StopRequest.
-                if (request.Id > 0)
-                {
-                    var db = GetRequest(request.Id);
-                    if (db != null && db.Status == SyncRequestStatusType.Stop)
-                        request.Status = SyncRequestStatusType.Stop;
-                }
+                KeepStoredStop(request);
 
                 // This must be evaluated before the save, because after the save the code uses
                 // request.Id as the new row's id in the exclusion condition.
@@ -267,6 +264,15 @@
                 NotInCondition idi = new NotInCondition(tb.ColId, string.Empty,
                     HasTakenTaskIds.Select(x => (object)x).ToArray());
                 query.Where(idi);
+            }
+            // A stopped request can still own tasks with retries left. They must not be started
+            // again, so the tasks of every stopped request are left out.
+            var stoppedRequestIds = GetStoppedRequestIds();
+            if (stoppedRequestIds.Any())
+            {
+                NotInCondition stopped = new NotInCondition(tb.ColSyncRequestId, string.Empty,
+                    stoppedRequestIds.Select(x => (object)x).ToArray());
+                query.Where(stopped);
             }
             // Tasks are ranked by their request's source type, then by task priority, then grouped
             // by request id, then by task id.
@@ -547,6 +553,11 @@
             // AuthorizedSyncTimes).
             var failedTasks = SqliteSession.Query(SqliteSession.CreateQuery<SyncTask>()
                 .Where(t => t.FailedTimes >= t.AuthorizedSyncTimes && t.SyncRequestId == requestId));
+            // A stopped request is not reopened: its status, its tasks and the cache are all left
+            // as they are.
+            if (failedTasks.Any() && IsRequestStopped(requestId))
+                return;
+
             // Only when such tasks exist is the request set back to Processing with the new
             // priority and the cache callback invoked. A null callback is skipped.
             if (failedTasks.Any())
@@ -639,16 +650,29 @@
 
         /// <summary>
         /// 这个方法用于在应用程序启动时把所有未完成的请求/任务状态设置为No
+        /// 已停止的请求不会重新开始，而是连同其任务一起删除
         /// </summary>
         public void InitalRequest()
         {
             if (CXApplication.Current.Session == null)
                 return;
 
-            // Collects the current user's requests whose IsTaken column is set.
+            // No task is running at startup, so a stopped request left from an earlier run is
+            // deleted with its tasks instead of being queued again.
+            var stoppedRequests = SqliteSession.Query(
+                SqliteSession.CreateQuery<SyncRequest>()
+                    .Where(t => t.PrjUserId == CXApplication.Current.Session.PrjUserId && t.Status == SyncRequestStatusType.Stop));
+            foreach (var request in stoppedRequests)
+            {
+                DeleteRequest(request);
+            }
+
+            // Collects the current user's requests whose IsTaken column is set. Stopped ones are
+            // filtered out as well, in case a delete above did not succeed.
             var requestIds = (from x in SqliteSession.Query(
                 SqliteSession.CreateQuery<SyncRequest>()
                     .Where(t => t.IsTaken == true && t.PrjUserId == CXApplication.Current.Session.PrjUserId))
+                              where x.Status != SyncRequestStatusType.Stop
                               select x.Id).Distinct();
             // Those requests are reset to FailedTimes 0, WaitingForProcess and not taken. The id
             // list is written into raw SQL as comma-joined ints.
@@ -727,9 +751,11 @@
                 return;
 
             // Collects the distinct ids of requests that have at least one task with no retries
-            // left.
+            // left. Stopped requests are left out, because marking them Error would undo the stop.
+            var stoppedRequestIds = GetStoppedRequestIds();
             var requestIds = (from x in SqliteSession.Query(
                 SqliteSession.CreateQuery<SyncTask>().Where(t => t.PrjUserId == CXApplication.Current.Session.PrjUserId && t.FailedTimes >= t.AuthorizedSyncTimes))
+                              where !stoppedRequestIds.Contains(x.SyncRequestId)
                               select x.SyncRequestId).Distinct();
             // Those requests are set to Error and not taken. They then drop out of GetRequests and
             // appear in GetFailedRequests.
@@ -810,9 +836,45 @@
         }
 
         /// <summary>
+        /// 判断某个同步请求在数据库中是否已经停止
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool IsRequestStopped(int id)
+        {
+            // A missing row does not count as stopped.
+            var stored = GetRequest(id);
+            return stored != null && stored.Status == SyncRequestStatusType.Stop;
+        }
+
+        /// <summary>
+        /// 获取所有已停止的同步请求ID
+        /// </summary>
+        /// <returns></returns>
+        private IList<int> GetStoppedRequestIds()
+        {
+            // Not limited to the current user, because GetNextTask can pick tasks of any user.
+            return SqliteSession.Query(SqliteSession.CreateQuery<SyncRequest>()
+                .Where(t => t.Status == SyncRequestStatusType.Stop))
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 如果数据库中的请求已经停止，则保持传入对象的停止状态
+        /// </summary>
+        /// <param name="request"></param>
+        private void KeepStoredStop(SyncRequest request)
+        {
+            // A request without an id has no stored row to compare with.
+            if (request.Id > 0 && IsRequestStopped(request.Id))
+                request.Status = SyncRequestStatusType.Stop;
+        }
+
+        /// <summary>
         /// With no expressions, this falls back to SaveRequest and its parent and stop checks.
-        /// Otherwise only the chosen columns for this id are written, which bypasses those checks
-        /// and the taken-list release.
+        /// Otherwise only the chosen columns for this id are written, which bypasses the parent
+        /// check and the taken-list release but still keeps a stored Stop.
         /// </summary>
         public void UpdateRequest(SyncRequest request, params System.Linq.Expressions.Expression<Func<SyncRequest, object>>[] updateValues)
         {
@@ -823,6 +885,9 @@
             }
 
             var tb = CXMappings.Get<SyncRequest>().Table as TblSync_SyncRequest;
+            // Must run before the helper is built, so that a chosen status column is written as
+            // Stop when the stored row is already stopped.
+            KeepStoredStop(request);
             var helper = UpdateHelperRepostory.GetUpdateHelper(request, tb, updateValues).Where(true, SimpleCondition.Equal(tb.ColId, request.Id));
             SqliteClient.Current.ExecuteNonQuery(helper);
         }
